Several checks in the draw wheel, challenge and sale window tests would still pass if the windows were broken. The go button's request check is satisfied by one sent before the click, the sale tabs are checked only in an order that matches ascending activity ids, and only one tab tap is ever tried. A window that fails to open ends in a bare null reference.

Make these tests prove what each click and each configured sort order does, including switching between tabs and back, and have them say which window is missing. No existing check may be lost.

The weakest check is the one on the go button. The test waits until the queue of received request names contains playerActivityInfoRequest, and that queue is filled from the moment the login starts. If the client sends this request even once while logging in, the condition is already true before the button is touched, and the test says nothing about the click.

The cure is to compare against the state just before the click. I count how many times the name is in the queue, click, and wait until the count is higher. Suppose the login leaves one playerActivityInfoRequest behind and the button sends nothing: the present Contains returns true at once and the test passes. With the count, the value before the click is 1, it stays 1, and the wait can no longer succeed. If the button does send the request, the count reaches 2 and the wait ends.

Emptying the queue before the click would also work, but it throws away names that may help when a failure is examined, and it makes the order of the steps matter more. Counting leaves the queue untouched. One gap remains either way: a request sent during the login but recorded only after the count is taken would still be mistaken for the button's. The login helper has by then waited for the three activities to load, so this is probably rare, and I accept it.

The second weak spot is the order of the sale window's tabs. The weekly config gives loginConfig sortId 3, chargeConfig 1 and lotteryConfig 2, and the expected tabs are 10, 50 and 60. Those ids are in ascending order too. A window that ignored sortId and sorted by activity id would produce the very same list, so the test cannot tell the two apart.

What is needed is a config whose sort order disagrees with the id order. From the present case I read that the charge activity is 10, the lottery activity 50 and the login activity 60, since the smallest sortId comes first. With login 1, charge 3 and lottery 2 the tabs must then read 60, 50, 10. Sorting by id would still give 10, 50, 60 and fail. A third arrangement, with lottery 1, login 2 and charge 3, must give 50, 60, 10, which also rules out a plain reversal of the ids.

For this the weekly config has to take its three sort ids as input. I turn the constant into a small method that builds the same JSON with the given numbers and returns the root element, so the field names, the title id and the end time stay as they are. Writing out two more full constants would repeat all of that and hide the only thing that differs. The listing test becomes a theory with the three arrangements, and the present one stays as the first. In each of them the window is asked for activity 50, so the page must be WeeklyDrawWheel wherever that tab lands.

The third gap is switching tabs. The challenge test opens on DailyChallenge, taps the fifth tab and sees EliteChallenge. A window that reacted only to its first tap, or could never return to a page it had left, would pass. I continue from there: a tap on 10017 must give WesterosHistory and a tap on 100026 must bring back DailyChallenge. These pages are already known, the first because a window opened without an activity lands on its first tab, the last because it is the page activity 100026 opens on. I also compare the titles again at the end, so that tapping cannot reorder the list unnoticed.

I do not assert pages for the tabs 10016 and 100027. Nothing in these tests establishes what they are called, and a guessed name would make the test wrong rather than strict.

The sale window has no tap test at all. I open it for activity 10, remember the selected page, check that it is not WeeklyDrawWheel, tap 50 and expect WeeklyDrawWheel, then tap 10 and expect the remembered page. That way the test need not invent a name for the page of activity 10. It relies on the sale tabs answering a click at once, as the challenge tabs do; that is probably so, but it still has to be checked when the test is first run.

Tapping goes by title instead of by position. The present code clicks child 4 of the list, which is only readable beside the expected array. Looking the tab up by its title, and requiring exactly one match, says what is tapped and fails clearly when the tab is missing or doubled. The lookup reads the list afresh for every tap, so it still works if the window rebuilds its buttons when the page changes. The order itself is still pinned by the comparison of the whole title list.

The pop-up test also claims more than it checks. Its comment says the close button does not hide the pop-up, yet the test keeps reading texts from a view it already holds, which would work on a hidden window too. I ask for the visible window again after the click and require it to be the same view object. After the tap on the background I also check that no buy screen is visible, because closing must not behave like the go button.

Opening a window is where failures are least helpful today. Each test calls CheckUIWindowVisible and goes straight on to Root, so a window that is not shown ends in a null reference that does not mention which one. A shared step that first requires the window and names its type in the message, then returns the view in the type the test wants, covers the pop-up, challenge and sale windows. The buy screen is needed as a window and not as a view, so there I use an assertion on the type, which also reports a missing window.

I keep the ShowWindow calls in the tests and do not fold them into that shared step. The parameter objects differ per window, and seeing which activity is asked for next to the expectations is useful. The step therefore takes only the window type and the view type.

The case of an activity without a tab gets sharper as well: it counts three tabs now, and comparing the titles with 10, 50 and 60 proves the count and the content together. The check for the notice text stays as it is. No expectation that holds today is relaxed anywhere; each one is kept or replaced by a stricter one, and only test code is involved. The opening comment needs its sentence on the request queue brought in line, since waiting for a request now means waiting for one more than before.

@@ -3,8 +3,8 @@
  * builds its own server and GameRun and logs in. It waits until client data has filled from the
  * server's canned replies, then opens a window through GotGame.guiManager, clicks with
  * onClick.Call and checks texts, selected pages and which windows are still visible. Request names
- * the server receives are collected in a concurrent queue, so a test can wait for a request to be
- * sent.
+ * the server receives are collected in a concurrent queue, so a test can count a request before a
+ * click and wait until the click has sent one more.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -47,6 +47,46 @@
             return run;
         }
 
+        /// <summary>
+        /// The view of a window that has to be visible. If it is not, the failure names the window
+        /// instead of ending in a null reference.
+        /// </summary>
+        private static TView Shown<TWindow, TView>()
+        {
+            var window = GotGame.guiManager.CheckUIWindowVisible(typeof(TWindow));
+            Assert.True(window != null, typeof(TWindow).Name + " is not visible");
+            return Assert.IsAssignableFrom<TView>(window.Root);
+        }
+
+        /// <summary>
+        /// The tab buttons of a window's list, read afresh on each call, in the order shown.
+        /// </summary>
+        private static UI_activeBtn[] Tabs(FairyGUI.GComponent list)
+        {
+            return Enumerable.Range(0, list.numChildren).Select(i => (UI_activeBtn)list.GetChildAt(i)).ToArray();
+        }
+
+        private static string[] Titles(FairyGUI.GComponent list)
+        {
+            return Tabs(list).Select(tab => tab.title).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the one tab with the given title; a missing or doubled tab fails the test.
+        /// </summary>
+        private static void Tap(FairyGUI.GComponent list, string title)
+        {
+            Assert.Single(Tabs(list), tab => tab.title == title).onClick.Call();
+        }
+
+        /// <summary>
+        /// How often the server has received the request so far, the login included.
+        /// </summary>
+        private static int Sent(ConcurrentQueue<string> received, string request)
+        {
+            return received.Count(name => name == request);
+        }
+
         [Fact]
         public void ThePopUpShowsTheFirstActivityAndItsGoButtonOpensItsBuyScreen()
         {
@@ -58,18 +98,22 @@
                 // shown. The later Assert.Null checks rely on that call returning null once the
                 // window has closed.
                 GotGame.guiManager.ShowWindow(new PopUpFaceWindow.ShowParam());
-                var view = (UI_PopUpFace)GotGame.guiManager.CheckUIWindowVisible(typeof(PopUpFaceWindow)).Root;
+                var view = Shown<PopUpFaceWindow, UI_PopUpFace>();
                 Assert.Equal("10002", view.m_text1.text);
                 Assert.Equal("10002077", view.m_text2.text);
 
                 // The go button is expected to do three things: close the pop-up, open
                 // NewMainBuyWindow for activity 20001, and make the client ask the server for the
                 // player's activity info.
+                // The queue also holds the login's requests, so only one more than before the
+                // click counts as the button's own.
+                var sentBefore = Sent(received, "playerActivityInfoRequest");
                 view.m_gotoBtn.onClick.Call();
                 Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(PopUpFaceWindow)));
-                var buy = (NewMainBuyWindow)GotGame.guiManager.CheckUIWindowVisible(typeof(NewMainBuyWindow));
+                var buy = Assert.IsAssignableFrom<NewMainBuyWindow>(
+                    GotGame.guiManager.CheckUIWindowVisible(typeof(NewMainBuyWindow)));
                 Assert.Equal(20001, buy.ActivityId);
-                Assert.True(run.RunUntil(() => received.Contains("playerActivityInfoRequest")));
+                Assert.True(run.RunUntil(() => Sent(received, "playerActivityInfoRequest") > sentBefore));
                 buy.Hide();
             }
         }
@@ -82,15 +126,18 @@
             using (var run = LoggedIn(server, received))
             {
                 GotGame.guiManager.ShowWindow(new PopUpFaceWindow.ShowParam());
-                var view = (UI_PopUpFace)GotGame.guiManager.CheckUIWindowVisible(typeof(PopUpFaceWindow)).Root;
+                var view = Shown<PopUpFaceWindow, UI_PopUpFace>();
                 // The close button does not hide the pop-up. The same view switches to a preview
                 // of another activity, and the two text fields are read again.
                 view.m_btnClose.onClick.Call();
+                Assert.Same(view, Shown<PopUpFaceWindow, UI_PopUpFace>());
                 Assert.Equal("notice_b", view.m_text1.text);
                 Assert.Equal("10002076", view.m_text2.text);
 
                 // A second tap, this time on the background, closes the window for good.
                 view.m_clickBg.onClick.Call();
+                // Unlike the go button, closing opens no buy screen.
+                Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(NewMainBuyWindow)));
                 Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(PopUpFaceWindow)));
             }
         }
@@ -108,13 +155,22 @@
                 // the tab order stays fixed. The tap on the fifth tab (title 100028) then switches
                 // the page to EliteChallenge.
                 GotGame.guiManager.ShowWindow(new NewMainChallengeWindow.ShowParam { activityId = 100026 });
-                var view = (UI_NewMainChallengeWindow)GotGame.guiManager.CheckUIWindowVisible(typeof(NewMainChallengeWindow)).Root;
-                Assert.Equal(new[] { "10017", "10016", "100026", "100027", "100028" },
-                    Enumerable.Range(0, view.m_list.numChildren).Select(i => ((UI_activeBtn)view.m_list.GetChildAt(i)).title));
+                var view = Shown<NewMainChallengeWindow, UI_NewMainChallengeWindow>();
+                var tabs = new[] { "10017", "10016", "100026", "100027", "100028" };
+                Assert.Equal(tabs, Titles(view.m_list));
                 Assert.Equal("DailyChallenge", view.m_c1.selectedPage);
 
-                ((UI_activeBtn)view.m_list.GetChildAt(4)).onClick.Call();
+                Tap(view.m_list, "100028");
                 Assert.Equal("EliteChallenge", view.m_c1.selectedPage);
+
+                // Later taps count as much as the first one: on to the first tab, then back to the
+                // page the window opened on. The list keeps its order throughout.
+                Tap(view.m_list, "10017");
+                Assert.Equal("WesterosHistory", view.m_c1.selectedPage);
+                Tap(view.m_list, "100026");
+                Assert.Equal("DailyChallenge", view.m_c1.selectedPage);
+                Assert.Equal(tabs, Titles(view.m_list));
+
                 // The close button lives inside m_panel and is found by its child name. Clicking
                 // it is expected to remove the window.
                 view.m_panel.GetChild("btnClose").onClick.Call();
@@ -132,7 +188,7 @@
                 // With no activityId in the param, the page of the first tab in the list is
                 // chosen.
                 GotGame.guiManager.ShowWindow(new NewMainChallengeWindow.ShowParam());
-                var view = (UI_NewMainChallengeWindow)GotGame.guiManager.CheckUIWindowVisible(typeof(NewMainChallengeWindow)).Root;
+                var view = Shown<NewMainChallengeWindow, UI_NewMainChallengeWindow>();
                 Assert.Equal("WesterosHistory", view.m_c1.selectedPage);
                 // Five tabs fit: a scroll of the list hides the down arrow.
                 view.m_list.scrollPane.ScrollUp(1f, true);
@@ -143,10 +199,16 @@
         /// <summary>
         /// Each of the three configs carries a sortId that sets the order of the sale window's
         /// tabs, and themeLangId becomes the panel title. The end time keeps the weekly activity
-        /// open, which ShowSale waits for.
-        /// </summary>
-        private const string Weekly = @"{ ""scWeeklySpecialActivityConfig"": { ""themeLangId"": 10004000, ""endTime"": 4102444800,
-            ""loginConfig"": { ""sortId"": 3 }, ""chargeConfig"": { ""sortId"": 1 }, ""lotteryConfig"": { ""sortId"": 2 } } }";
+        /// open, which ShowSale waits for. The arguments are the three sortIds; the tabs they move
+        /// are 60 for login, 10 for charge and 50 for lottery.
+        /// </summary>
+        private static JsonElement Weekly(int login, int charge, int lottery)
+        {
+            return JsonDocument.Parse(@"{ ""scWeeklySpecialActivityConfig"": { ""themeLangId"": 10004000, ""endTime"": 4102444800,
+                ""loginConfig"": { ""sortId"": " + login + @" },
+                ""chargeConfig"": { ""sortId"": " + charge + @" },
+                ""lotteryConfig"": { ""sortId"": " + lottery + @" } } }").RootElement;
+        }
 
         /// <summary>
         /// Logs in itself, so callers pass a run that has not logged in yet. It waits until
@@ -158,35 +220,60 @@
             run.Login("wendy");
             Assert.True(run.RunUntil(() => Mellemex.Mars.Got.PreferentialGift.PreferentialGiftPlugin.Instance.IsActivityOpen()));
             GotGame.guiManager.ShowWindow(new NewMainSaleWindow.ShowParam { activityId = activityId });
-            return (UI_NewMainSaleWindow)GotGame.guiManager.CheckUIWindowVisible(typeof(NewMainSaleWindow)).Root;
-        }
-
-        [Fact]
-        public void TheSaleWindowListsTheWeeksActivitiesInTheirOrderAndOpensTheAskedOne()
-        {
-            using (var server = new StandInServer(0, JsonDocument.Parse(Weekly).RootElement))
+            return Shown<NewMainSaleWindow, UI_NewMainSaleWindow>();
+        }
+
+        // The first order is also that of the activity ids; the other two are not, so they fail
+        // for a window that does not sort by sortId.
+        [Theory]
+        [InlineData(3, 1, 2, new[] { "10", "50", "60" })]
+        [InlineData(1, 3, 2, new[] { "60", "50", "10" })]
+        [InlineData(2, 3, 1, new[] { "50", "60", "10" })]
+        public void TheSaleWindowListsTheWeeksActivitiesInTheirOrderAndOpensTheAskedOne(
+            int login, int charge, int lottery, string[] tabs)
+        {
+            using (var server = new StandInServer(0, Weekly(login, charge, lottery)))
             using (var run = new GameRun(server.Port))
             {
                 // Activity 50 is one of the three listed tabs, so the window opens on its page,
                 // WeeklyDrawWheel.
                 var view = ShowSale(run, 50);
                 Assert.Equal("10004000", view.m_panel.title);
-                Assert.Equal(new[] { "10", "50", "60" },
-                    Enumerable.Range(0, view.m_list.numChildren).Select(i => ((UI_activeBtn)view.m_list.GetChildAt(i)).title));
+                Assert.Equal(tabs, Titles(view.m_list));
                 Assert.Equal("WeeklyDrawWheel", view.m_c1.selectedPage);
             }
         }
 
         [Fact]
+        public void TheSaleWindowFollowsATapToTheDrawWheelAndBack()
+        {
+            using (var server = new StandInServer(0, Weekly(3, 1, 2)))
+            using (var run = new GameRun(server.Port))
+            {
+                // The window opens on the page of activity 10, which only has to differ from the
+                // draw wheel's and be found again on the way back.
+                var view = ShowSale(run, 10);
+                var asked = view.m_c1.selectedPage;
+                Assert.NotEqual("WeeklyDrawWheel", asked);
+
+                Tap(view.m_list, "50");
+                Assert.Equal("WeeklyDrawWheel", view.m_c1.selectedPage);
+
+                Tap(view.m_list, "10");
+                Assert.Equal(asked, view.m_c1.selectedPage);
+            }
+        }
+
+        [Fact]
         public void TheSaleWindowAskedForAnActivityOfNoTabSaysSo()
         {
-            using (var server = new StandInServer(0, JsonDocument.Parse(Weekly).RootElement))
+            using (var server = new StandInServer(0, Weekly(3, 1, 2)))
             using (var run = new GameRun(server.Port))
             {
                 // Activity 30 matches no tab. The window still opens with its three tabs, and a
                 // FlyText child carrying the notice text is added to GRoot.
                 var view = ShowSale(run, 30);
-                Assert.Equal(3, view.m_list.numChildren);
+                Assert.Equal(new[] { "10", "50", "60" }, Titles(view.m_list));
                 Assert.Contains(FairyGUI.GRoot.inst.GetChildren(), c => c.name == "FlyText" && c.text == "10002081");
             }
         }
